Map layers can only be defined in the one maps.xml under the machine-wide application data directory. That file affects every account and is often writable only by administrators, so a user cannot add a layer or point an existing one at another URL for themselves.

Please also honour an optional maps.xml in the same subfolder of the user's roaming application data directory. Its layers should follow the shared ones, except that one named like a shared layer should take that layer's place entirely. Shared layers must keep their positions, and without a personal file nothing should change.

Today the constructor creates the list and then builds exactly one path, from Environment.SpecialFolder.CommonApplicationData plus a fixed subfolder and maps.xml. Every layer object read from there goes through a plain layers.Add(la). There is no second source, so whatever one person wants to change has to be changed for everybody on the machine, in a directory that ordinary accounts often cannot write to. That is the whole cause of the gap; the reading itself needs no change.

I turn the existing try block into a private method, loadLayers, that takes the special folder to read from, and have the constructor call it twice: first for the common folder, then for ApplicationData, the roaming per-user one. The subfolder and file name are still appended by the same line, so both files are found by the same rule and read by the same code. A separate loader for the personal file would only give two readers that can drift apart. Letting the personal file replace the shared one wholesale would be simpler still, but then a user who wants one extra layer has to copy all the shared ones and misses later additions to them.

Order matters because the header comment promises that an index matches the position of its element in the file. Callers probably pick layers by that index, and one may be remembered somewhere, which still has to be checked. So shared layers go in first and personal additions go after them. A personal layer with the name of a shared one is put into the same slot instead of being appended, since two entries with one name in a list of names would be hard to tell apart. One consequence remains: if an administrator later adds a shared layer, the personal additions move down by one.

The replacing must not leak into the shared file's own behaviour. If that file holds two layers with the same name, both are kept today, and they have to stay. That is why loadLayers also takes a count, replaceable, which says how many entries at the front of the list may be replaced. The shared call passes 0, so every shared layer is appended as before. The personal call passes layers.Count, which at that moment is exactly the number of shared layers.

Take a shared file with Roads and Aerial, and a personal file with Aerial and Trails. Under the present lines the personal file is never opened, and getLayerNames gives Roads, Aerial, with the shared definition of Aerial. Under the new lines the first call leaves those two in the list and the second runs with replaceable equal to 2. Aerial matches at index 1 and takes that slot, Trails matches nothing and is appended, and the names are Roads, Aerial, Trails, with the user's own Aerial.

Some cases at the edges need a decision. A layer without a Name child has a null name, so it never counts as a match and is always appended, which keeps the existing comment about such layers true. If the shared file repeats a name, a personal layer of that name replaces the first one only. If the personal file repeats a shared name, the last entry wins, while repeated names that are new are all appended. Replacement is of the whole object: settings left out of the personal entry are not filled in from the shared one.

Failure handling carries over well. Each call has its own try and its own empty catch, so a missing personal file, which will be the normal case, ends in that catch and leaves the shared layers alone. The reverse also holds: if the shared file cannot be read, the personal one is still tried, and its layers then start at index 0 where today the list would be empty. I note in the catch that a missing file is expected there, because otherwise the silence looks like an oversight.

A test should pin down the Roads, Aerial, Trails case including which Aerial is returned, the unchanged result with no personal file, two shared layers of one name both surviving, an unnamed personal layer being appended, and a broken personal file not disturbing the shared layers. The folders come straight from the environment, so such a test has to place real files in both directories.

@@ -1,8 +1,10 @@
 /*
  * Reads map layer definitions from maps.xml in the ELNERIO folder under the common application
- * data directory and keeps them as Layer objects in file order. All loading happens in the
- * constructor. The getters then only read the list, and an index matches the position of its Layer
- * element in the file.
+ * data directory, then from an optional file of the same name and subfolder under the user's
+ * roaming application data directory, and keeps them as Layer objects. All loading happens in the
+ * constructor. The getters then only read the list. The index of a shared layer matches the
+ * position of its Layer element in the shared file; a user layer with the name of a shared one
+ * takes over its index, and all other user layers follow the shared ones in file order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,25 @@
 
         public LayerConfig()
         {
-            // The list is created before the try block, so it exists even if loading fails; the
-            // getters then report zero layers, or the layers added before the failure.
+            // The list is created before any loading, so it exists even if both files fail to load;
+            // the getters then report zero layers, or the layers added before a failure.
             layers = new List<Layer>();
 
+            // The shared file comes first and has nothing to replace, so its layers keep the
+            // positions they have in that file.
+            loadLayers(Environment.SpecialFolder.CommonApplicationData, 0);
+            // At this point the count covers exactly the shared layers, which are the ones the
+            // user's own file may replace.
+            loadLayers(Environment.SpecialFolder.ApplicationData, layers.Count);
+        }
+
+        // Reads maps.xml below the given folder. The first "replaceable" layers of the list may be
+        // replaced by layers of the same name from this file.
+        private void loadLayers(Environment.SpecialFolder folder, int replaceable)
+        {
             try
             {
-                string path = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+                string path = Environment.GetFolderPath(folder);
                 path += @"\ELNERIO\maps.xml";
 
                 XmlDocument doc = new XmlDocument();
@@ -72,12 +86,31 @@
                     }
                     // A Layer is added even when it has none of the known children, in which case
                     // its Name stays null.
-                    layers.Add(la);
+                    storeLayer(la, replaceable);
                 }
             }
             catch (Exception)
             {
+                // A missing file is normal for the user's own maps.xml; the layers loaded so far
+                // stay in the list.
             }
+        }
+
+        private void storeLayer(Layer la, int replaceable)
+        {
+            // A layer without a name replaces nothing and is always appended.
+            if (la.Name != null)
+            {
+                for (int i = 0; i < replaceable; i++)
+                {
+                    if (layers[i].Name == la.Name)
+                    {
+                        layers[i] = la;
+                        return;
+                    }
+                }
+            }
+            layers.Add(la);
         }
 
         public string[] getLayerNames()
